The test file repeats the same setup in several places. Every API call spells out the "norvoLix" section name by hand. The GT/LT test converts the pivot id to a string twice. Each database test builds its own helper and hands its writable database to the counting routine at every call site. Because of this, a new case has to copy the boilerplate, and a typo in a repeated literal would quietly test the wrong thing. The setup should be stated once per test class, so the tests read as what they check, with every existing assertion unchanged.

The tests do three things today. The API tests call `GetArticlesBySection`, `GetArticlesBySectionLT` and `GetArticlesBySectionGT` with the literal "norvoLix" typed out each time. In the GT/LT test, `newest.id.ToString ()` is also written twice, once for each direction.

The database tests begin with `var helper = new DBHelper (App.Context ());`. They then pass `helper.WritableDatabase` into the static `Count (SQLiteDatabase db)`, which runs the category query, reads the single column, closes the database and returns the number. None of this is wrong, but the repetition hides what each test is really about.

In the database tests the repetition also encodes a protocol. The counting routine closes the database it is given. So every count has to fetch a fresh `WritableDatabase` from the same helper, and that is what makes the "reopens the copy" assertion meaningful. Today the tests depend on every call site getting this right. If a future case stores the database in a local and counts twice, the second count would run on a closed handle.

For the API class I want a single `const string Section` next to the `api` field, used in all five section calls. A constant is better than a per-call helper method here: the page types returned by Refit are only inferred through `var` in this file, and I would rather not spell them out. For the pivot I take a local `id` from `newest.id.ToString ()` once and pass it to both the LT and GT calls. The calls, their order and the three assertions stay exactly as they are.

For the database class, the helper becomes a readonly instance field. The constructor deletes the copy first, as the expression-bodied constructor does now, and then creates the `DBHelper`. Order matters: the old tests also deleted before constructing. An `SQLiteOpenHelper` only touches the file when a database is requested, so creating it in the constructor does not change when the copy appears. The static `Count (SQLiteDatabase db)` becomes an instance `SavedCount ()`. It fetches `helper.WritableDatabase` itself, then queries, closes and returns as before. I keep the close inside it on purpose. It mirrors the old behaviour and keeps each count independent of the previous one.

I considered keeping `Count` static and only hoisting the helper. That would leave the "pass the writable database" ritual at every call site, which is the part most likely to be done wrong. I also considered moving the bundled resource path into a field. It is used in one place only, so hoisting it removes no duplication.

The examples should behave identically. Take the first database test. Under the current code the sequence is a fresh helper, `Count (helper.WritableDatabase)` giving 5, the file existing, `AddRow ()` inserting one Science row, and `Count (helper.WritableDatabase)` giving 6. Under the new code the helper comes from the constructor, `SavedCount ()` gives 5, the insert follows, and `SavedCount ()` gives 6, reopening through the same helper. The update test works the same way. The first `SavedCount ()` still forces the copy to exist before `AddRow` writes a 20000-character body. The length comparison and the byte equality with the bundled file are untouched, and the final `SavedCount ()` still expects 5 after `helper.UpdateDatabase ()`. In the GT/LT test, `newest` is still element 3 of page one, and `after` still has to contain exactly 3 articles.

Edge cases: xUnit creates a fresh class instance per test, so each test still gets its own helper and a freshly deleted copy. `Dispose` still deletes the copy afterwards. `AddRow` keeps opening the copy path directly, so its writes still go around the helper, which is what the reopen and overwrite checks rely on. Nothing outside this file refers to these private members, so renaming `Count` is safe. No assertion is dropped or loosened, and each expected value (10, 7, 9, 3, 5, 6, the NotFound status) stays as written.

@@ -12,6 +12,8 @@
 {
 	public class ApiTests
 	{
+		const string Section = "norvoLix";
+
 		readonly Api api;
 
 		public ApiTests ()
@@ -23,8 +25,8 @@
 		[Fact]
 		public async Task SectionPagesSliceTheNewestArticles ()
 		{
-			var first = await api.GetArticlesBySection ("norvoLix", 1);
-			var last = await api.GetArticlesBySection ("norvoLix", 3);
+			var first = await api.GetArticlesBySection (Section, 1);
+			var last = await api.GetArticlesBySection (Section, 3);
 
 			Assert.Equal ((1, 3, 10), (first.current_page, first.last_page, first.data.Count));
 			Assert.Equal (7, last.data.Count);
@@ -45,10 +47,11 @@
 		[Fact]
 		public async Task GtAndLtGiveTheArticlesAfterAndBefore ()
 		{
-			var newest = (await api.GetArticlesBySection ("norvoLix", 1)).data [3];
+			var newest = (await api.GetArticlesBySection (Section, 1)).data [3];
+			var id = newest.id.ToString ();
 
-			var before = await api.GetArticlesBySectionLT ("norvoLix", newest.id.ToString ());
-			var after = await api.GetArticlesBySectionGT ("norvoLix", newest.id.ToString ());
+			var before = await api.GetArticlesBySectionLT (Section, id);
+			var after = await api.GetArticlesBySectionGT (Section, id);
 
 			Assert.Equal (3, after.data.Count);
 			Assert.All (after.data, a => Assert.True (a.date > newest.date));
@@ -68,12 +71,19 @@
 	{
 		static readonly string copy = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments), "norvoLix.db");
 
-		public DBHelperTests () => File.Delete (copy);
+		readonly DBHelper helper;
+
+		public DBHelperTests ()
+		{
+			File.Delete (copy);
+			helper = new DBHelper (App.Context ());
+		}
 
 		public void Dispose () => File.Delete (copy);
 
-		static int Count (SQLiteDatabase db)
+		int SavedCount ()
 		{
+			var db = helper.WritableDatabase;
 			var cursor = db.RawQuery ("SELECT COUNT(*) AS n FROM articles WHERE category = ? OR category = ?", new [] { "Science", "Technology" });
 			cursor.MoveToNext ();
 			int n = cursor.GetInt (0);
@@ -91,19 +101,16 @@
 		[Fact]
 		public void CopiesTheBundledDatabaseOnFirstUseAndReopensTheCopy ()
 		{
-			var helper = new DBHelper (App.Context ());
-
-			Assert.Equal (5, Count (helper.WritableDatabase));
+			Assert.Equal (5, SavedCount ());
 			Assert.True (File.Exists (copy));
 			AddRow ();
-			Assert.Equal (6, Count (helper.WritableDatabase));
+			Assert.Equal (6, SavedCount ());
 		}
 
 		[Fact]
 		public void UpdateDatabaseOverwritesAChangedCopy ()
 		{
-			var helper = new DBHelper (App.Context ());
-			Count (helper.WritableDatabase);
+			SavedCount ();
 			AddRow (new string ('x', 20000));
 			var bundled = File.ReadAllBytes (Path.Combine (App.Root, "002_norvoLix", "Resources", "raw", "db.sqlite"));
 			Assert.True (new FileInfo (copy).Length > bundled.Length);
@@ -111,7 +118,7 @@
 			helper.UpdateDatabase ();
 
 			Assert.Equal (bundled, File.ReadAllBytes (copy));
-			Assert.Equal (5, Count (helper.WritableDatabase));
+			Assert.Equal (5, SavedCount ());
 		}
 	}
 }
